The category picker shows per-category photo counts, but they go stale in the view. After a photo is tagged or retagged, nothing tells the bindings to read the counts again, so the numbers on screen stay as they were. Photos whose category id is none of the four are silently left out, and the user has no way to see how many there are. Every category button also needs its own command. I want the counts to refresh after each selection and the number of uncategorised photos to be shown. One command should take the category id as its parameter, ignore invalid values, and keep the existing buttons working.

Today CategorieList is a computed property. Each read walks SelectedDossier.Photos, switches on photo.CategorieId to bump one of four local counters, and returns a fresh ItemsChangeObservableCollection with four hand-written CategoriePhoto entries. Each entry has an id from 1 to 4, a name and its count. Computing on every read keeps the numbers right at the moment they are read. It does nothing for a binding that has already read the list, because the property never raises a change notification.

SelectCategorie(int categorieIndex) is where the counts actually change. It closes the popup and assigns CategorieList[categorieIndex] to SelectedPhoto.Categorie. Then it either clears IsChangingCategorie or adds the photo to SelectedDossier.Photos and bumps SelectedDossier.NbPhotosMobile, and it ends with _dossierService.UpdateDossier(SelectedDossier). After that the method returns. The view that bound to CategorieList still holds the collection from its earlier read, so the counts it shows are the ones from before the selection. That is the concrete gap: the property is designed to be always current, but nobody asks the view to read it again.

Take a dossier whose photos have category ids 1, 1, 3 and 7. The switch gives 2, 0, 1 and 0, and the photo with id 7 is counted in no category at all. Now the user adds a new photo and picks Sinistre, which is index 2. The entry assigned to the photo carries NbPhotosMobile 1, the count read just before the add. The photo joins the dossier and the dossier is saved, but the bound list keeps showing 2, 0, 1, 0. With the new lines, SelectCategorie raises change notifications for CategorieList and for the new uncategorised count after the save. The view reads again and shows 2, 0, 2, 0, with 1 uncategorised. That second value assumes the Categorie setter keeps CategorieId in step, which it probably does, since the counting relies on CategorieId. The uncategorised count stays 1 because the id 7 photo is untouched.

For the notification I use RaisePropertyChanged with a lambda expression. The class already calls Set(() => IsUploadingSelectedDossier, ref ..., value), the expression-based setter of the MVVM library's observable base, so the matching expression-based RaisePropertyChanged is probably available through AbstractBaseViewModel. Caching the list and mutating counts in place would also refresh the view through ItemsChangeObservableCollection. But that would undo the property's documented contract of rebuilding on every read and bring in invalidation problems when SelectedDossier changes. Raising the notification keeps the existing design and only closes the hole.

The second gap is the silent drop. The comment on the switch already says that photos whose category id is outside 1 to 4 are counted in no category. The user therefore sees four numbers that may not add up to the photos in the dossier, with no hint why. I expose that remainder as a read-only count, computed on every read like CategorieList so it follows the same rules. It is an int, so the view can bind it directly.

To avoid two separate loops over the photos that could drift apart, I move the counting into one private helper. It returns an array with one slot per category plus a last slot for everything else. The switch keeps its explicit cases 1 to 4 and gains a default branch that fills the last slot. I keep the switch rather than indexing with CategorieId - 1, because I do not want to rely on the exact type of CategorieId. If it is nullable, a switch still works and a null falls into the default slot, while arithmetic on it would not compile cleanly. CategorieList then reads slots 0 to 3 and the new property reads the last one.

The four entries themselves are now built in a loop over a static array of names: Identification, État du véhicule, Sinistre and Administratif, in that order. The entry at index i gets Id i + 1 and the count from slot i. That yields exactly the same four items in the same order, with the same ids, names and counts as the literal initializers. This matters because SelectCategorie reads the list by index. It also gives the new id-based command a single place to check what a valid id is. The texts are copied character for character, including the accent, since the view shows them as they are.

Each new collection is filled with Add instead of a collection initializer. A collection initializer calls Add as well, so whatever ItemsChangeObservableCollection does when items arrive still happens the same way.

The third gap is the four near-identical SelectCategorieNCommand properties, each hard-coding an index. I add one command that takes the category id as a string, because XAML passes CommandParameter values as strings. It is built with RelayCommand<string> from the same GalaSoft command namespace the file already imports. Taking the id rather than the index lets the view write the number users associate with the category, and keeps the zero-based detail inside the view model.

The id-based path parses with int.TryParse. It ignores anything that is not a number from 1 to the number of names, so a mistyped parameter cannot reach the list indexer and throw. When it is ignored, the method returns before SelectCategorie runs, so the popup is not closed, no photo is touched and nothing is saved. That seems right: an invalid button should do nothing rather than half-apply a selection. Valid ids call SelectCategorie(id - 1), so both paths share the same close, assign, add-or-retag and save logic.

The existing four commands stay exactly as they are. The view probably binds them today, and the view model is registered in the IoC container and exposed through ViewModelLocator under the same type name, so their names and behaviour must not move. The private SelectCategorie(int) keeps its signature and its rule that only indexes 0 to 3 are valid. I extend its doc comment to say that it now also notifies the view, and I update the file header, which describes what the class offers, to mention the uncategorised count, the id-based command and the refresh.

Some edge cases remain. An empty dossier gives zero in every slot, including the uncategorised one, just as today. SelectedDossier and its Photos must still be non-null for either computed property, which is the same precondition CategorieList already has. On the retag path the photo is not added, so the total stays the same. The notifications still fire, which is correct because one count goes down and another goes up. The raises come after UpdateDossier, so a view reading on notification sees the state that was just saved.

A test should pin down a few things. CategorieList for photos with ids 1, 1, 3 yields ids 1 to 4 in order with counts 2, 0, 1, 0 and the same names as before. A photo with id 0 or 5 raises only the uncategorised count. SelectCategorieCommand with "3" assigns the Sinistre entry, while "0", "5", "abc" and null leave the photo, the dossier and the popup untouched. After a selection, PropertyChanged is raised for both CategorieList and the uncategorised count.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of four fixed categories for the selected photo and shows how many of the
- * dossier's photos fall in each. CategorieList rebuilds its counts from SelectedDossier on every
- * read. SelectCategorie takes an entry from that list by index and either retags a photo already
- * in the dossier or, when IsChangingCategorie is false, adds the photo to the dossier. Both paths
- * end by saving the dossier through the dossier service.
+ * dossier's photos fall in each, and how many fall in none. CategorieList and NbPhotosSansCategorie
+ * rebuild their counts from SelectedDossier on every read. SelectCategorie takes an entry from that
+ * list by index and either retags a photo already in the dossier or, when IsChangingCategorie is
+ * false, adds the photo to the dossier. Both paths end by saving the dossier through the dossier
+ * service and telling the view to read the counts again. SelectCategorieCommand does the same from
+ * a category id passed as command parameter.
  */
 using DorbeNix.CustomTypes;
 using DorbeNix.Interfaces;
@@ -21,6 +23,9 @@
         #region VARIABLES
         private bool _isUploadingSelectedDossier;
         readonly string _rootFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        // Names of the fixed categories in id order: the entry at index i is category id i + 1.
+        static readonly string[] _categorieNames = { "Identification", "État du véhicule", "Sinistre", "Administratif" };
         #endregion
 
         #region GETTERS AND SETTERS
@@ -41,59 +46,32 @@
         {
             get
             {
-                // The loop reads SelectedDossier and its Photos directly, so both must be
-                // non-null; with no photos all four counts stay at zero.
-                int nbPhotos1 = 0, nbPhotos2 = 0, nbPhotos3 = 0, nbPhotos4 = 0;
-
-                // Count pictures in every categories
-                foreach (var photo in SelectedDossier.Photos)
-                {
-                    // Photos whose category id is outside 1 to 4 are counted in no category.
-                    switch (photo.CategorieId)
-                    {
-                        // For photos with category ids 1, 1 and 3, the counts end as 2, 0, 1 and
-                        // 0.
-                        case 1:
-                            nbPhotos1++;
-                            break;
-                        case 2:
-                            nbPhotos2++;
-                            break;
-                        case 3:
-                            nbPhotos3++;
-                            break;
-                        case 4:
-                            nbPhotos4++;
-                            break;
-                    }
-                }
+                // Slot i holds the count of category id i + 1; with no photos all counts stay at zero.
+                int[] nbPhotos = CountPhotosByCategorie();
 
                 // Order matters: SelectCategorie reads this list by index, so index 0 is id 1 and
                 // so on up to index 3 for id 4.
-                return new ItemsChangeObservableCollection<CategoriePhoto>
+                var categories = new ItemsChangeObservableCollection<CategoriePhoto>();
+                for (int i = 0; i < _categorieNames.Length; i++)
                 {
-                    new CategoriePhoto(){
-                        Id = 1,
-                        Name = "Identification",
-                        NbPhotosMobile = nbPhotos1
-                    },
-                    new CategoriePhoto(){
-                        Id = 2,
-                        Name = "État du véhicule",
-                        NbPhotosMobile = nbPhotos2
-                    },
-                    new CategoriePhoto(){
-                        Id = 3,
-                        Name = "Sinistre",
-                        NbPhotosMobile = nbPhotos3
-                    },
-                    new CategoriePhoto(){
-                        Id = 4,
-                        Name = "Administratif",
-                        NbPhotosMobile = nbPhotos4
-                    }
-                };
-            }
+                    categories.Add(new CategoriePhoto()
+                    {
+                        Id = i + 1,
+                        Name = _categorieNames[i],
+                        NbPhotosMobile = nbPhotos[i]
+                    });
+                }
+                return categories;
+            }
+        }
+
+        /// <summary>
+        /// Number of the dossier's photos whose category id is outside 1 to 4, that is photos counted
+        /// in none of the entries of CategorieList. Computed on every read, like CategorieList.
+        /// </summary>
+        public int NbPhotosSansCategorie
+        {
+            get { return CountPhotosByCategorie()[_categorieNames.Length]; }
         }
         #endregion
 
@@ -136,6 +114,15 @@
         public ICommand SelectCategorie4Command
         {
             get { return new RelayCommand(async () => await SelectCategorie(3)); }
+        }
+
+        /// <summary>
+        /// Takes the category id (1 to 4) as a string command parameter, as XAML passes it, so one
+        /// command can serve every category button. Any other parameter is ignored.
+        /// </summary>
+        public ICommand SelectCategorieCommand
+        {
+            get { return new RelayCommand<string>(async (categorieId) => await SelectCategorieById(categorieId)); }
         }
         #endregion
 
@@ -181,7 +168,8 @@
         /// <summary>
         /// Only indexes 0 to 3 are valid, and the four commands pass exactly these; any other index
         /// makes the list indexer throw. For example, index 2 assigns the entry with id 3, named
-        /// Sinistre, together with its count as read at that moment.
+        /// Sinistre, together with its count as read at that moment. Once the dossier is saved, the
+        /// view is told to read CategorieList and NbPhotosSansCategorie again.
         /// </summary>
         private async System.Threading.Tasks.Task SelectCategorie(int categorieIndex)
         {
@@ -209,6 +197,62 @@
             
             // Save
             _dossierService.UpdateDossier(SelectedDossier);
+
+            // Counts are computed on read, so tell the bindings to read them again
+            RaisePropertyChanged(() => CategorieList);
+            RaisePropertyChanged(() => NbPhotosSansCategorie);
+        }
+
+        /// <summary>
+        /// Selects the category with the given id, passed as text. Anything that is not an id from
+        /// 1 to 4 is ignored: the popup stays open and neither the photo nor the dossier changes.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectCategorieById(string categorieId)
+        {
+            // Ignore anything that does not name one of the fixed categories
+            if (!int.TryParse(categorieId, out int id) || id < 1 || id > _categorieNames.Length)
+            {
+                return;
+            }
+
+            await SelectCategorie(id - 1);
+        }
+
+        /// <summary>
+        /// Counts the dossier's photos per category. Slot i holds the count of category id i + 1,
+        /// and the last slot holds the photos whose category id is outside 1 to 4. Reads
+        /// SelectedDossier and its Photos directly, so both must be non-null.
+        /// </summary>
+        private int[] CountPhotosByCategorie()
+        {
+            int[] nbPhotos = new int[_categorieNames.Length + 1];
+
+            // Count pictures in every categories
+            foreach (var photo in SelectedDossier.Photos)
+            {
+                switch (photo.CategorieId)
+                {
+                    // For photos with category ids 1, 1 and 3, the counts end as 2, 0, 1, 0 and 0
+                    // without category.
+                    case 1:
+                        nbPhotos[0]++;
+                        break;
+                    case 2:
+                        nbPhotos[1]++;
+                        break;
+                    case 3:
+                        nbPhotos[2]++;
+                        break;
+                    case 4:
+                        nbPhotos[3]++;
+                        break;
+                    default:
+                        nbPhotos[_categorieNames.Length]++;
+                        break;
+                }
+            }
+
+            return nbPhotos;
         }
 
         #endregion
